Dying in the medal mini-game feels broken. When the player falls off or touches a hazard, they are moved to the respawn point at once, and only then does the black flash start, so the jump is visible before the screen darkens. The joystick keeps working during the flash, and a second death during a flash starts another one that fights the first over the overlay. The respawn logic is also copied into five places. A death should fade to black, move the player unseen and fade back in. Controls should stay locked until then, deaths during that time should be ignored, and hazards should do nothing once the game is won or skipped.

Today a death is handled in five copies of the same block: one in Update for falling below y -14.75717, and four in OnTriggerEnter for death_collider, MetalSpike, WoodenHammer and Magma. Each copy picks a position from medals and writes transform.position at once: (0, 10, -205.7355) before the medals and (0, 10.11873, 129.0521) after. Then it starts redTextureFunct by name. That coroutine sets diplayGui, fades guiAlpha from 0 to 1 over 0.25 s, fades it back over 0.25 s and clears diplayGui.

The root problem is order. The teleport happens in the same frame the death is detected, while guiAlpha is still 0. The player sees the scene cut to the spawn point, and only afterwards does the black overlay come up and go away. The flash hides nothing. Also, nothing marks a death as in progress. The input block in Update checks only the hint, win and camera_lerp_complete, so the joystick moves the player during the flash. Nothing stops a second redTextureFunct from starting while one is running. Two coroutines would then both write guiAlpha every frame, and the first to finish clears diplayGui while the other is still mid-fade, so the overlay vanishes abruptly.

What I want is one death sequence. Detect the death and freeze the player. Fade to black, move the player while the screen is fully black, fade back in, and only then hand control back. This is a change to the game's own death handling, so I will rewrite that part rather than patch each copy.

I start a death through a single KillPlayer method. It returns at once if a respawn is already under way or if win is set. Otherwise it sets a new _is_respawning flag and starts redTextureFunct by the same string name as today. I set the flag in KillPlayer rather than inside the coroutine. StartCoroutine would run the coroutine up to its first yield anyway, but setting the flag at the call site makes the guard obvious to the next reader.

The freeze has to come first, because the fall check becomes self-repeating once the teleport is delayed. Today the player is above the death height again in the same frame. Under the new order the player stays below -14.75717 for the whole fade-in, and the check in Update fires every frame. That is why KillPlayer ignores calls while _is_respawning is true. I also add !_is_respawning to the input condition. While a respawn runs, controller.Move is not called at all. Gravity is only applied through that same Move call, so a frozen player also stops falling, which is what I want: the player just hangs where they died until the screen is black.

redTextureFunct keeps its name and its two 0.25 s fades. The teleport now sits between them. After the first GUIFade finishes, guiAlpha has been forced to exactly 1 by the line after its loop. At that point I set transform.parent to null and write transform.position from a small respawnPoint method, which holds the same medals test and the same two vectors that are copied around today. Then the second fade runs, diplayGui is cleared and _is_respawning is reset, in that order. Input comes back only when the overlay is gone. I also zero moveDirection at the start. Nothing reads it while frozen, but a stale vector should not survive a death.

Clearing the parent before the teleport matters. A player standing on a stone piece is a child of it because of OnTriggerStay. With the teleport delayed by a quarter second, a moving platform would carry the frozen player along until the teleport. Then a world-space position would be written while still parented, and the player would keep riding the platform from the spawn point until OnTriggerExit fires. Detaching first makes the new position stand on its own. OnTriggerExit will probably still fire when the player leaves the platform's trigger, and it only sets the parent to null again, which is harmless.

For the four hazard branches I could keep four if statements that each call KillPlayer. The names are a fixed set that all mean the same thing, though, so I keep them in one static readonly string array, hazardNames, checked by an isHazard method with a plain foreach. OnTriggerEnter then reads as "if hazard, kill". Adding a fifth hazard later becomes a one-word change. The ColliderEnd branch stays exactly as it is, with audio.Play and medals set only the first time. That keeps what the action-game tests assert about player.medals: it is true after ColliderEnd and false before.

One consequence to decide on: the respawn point is now read at teleport time, not at the moment of death. Between the two the player is frozen, and medals changes only through ColliderEnd. So for any real play the outcome is the same point as today. I prefer teleport time because the position is then always consistent with the medal state at the moment the screen is black.

The win guard is a deliberate change, and the task asks for it. After showFinalStateOFMiniGame sets win, or after the z -200 check does, the joystick is already off. Today a moving hazard or death_collider could still teleport the player and flash the screen over the final state. Now KillPlayer refuses. I update the summary of showFinalStateOFMiniGame to say that win also blocks new deaths. The header comment, the fall-check comment, the input comment and the OnTriggerEnter summary currently describe an immediate respawn and flash, so I rewrite each of them to match the new order.

Here is a concrete case. The player has no medals and drops to y -15. Today, in that frame, position becomes (0, 10, -205.7355), guiAlpha is 0, and the player sees the start area before the overlay rises over about 13 frames at 0.02 s each and falls again. The joystick works throughout. Under the new lines, in that frame _is_respawning turns true and Move stops, so the player hangs at roughly y -15. Over the next frames the fall check calls KillPlayer, which returns. Once guiAlpha reaches 1, the parent is cleared and position becomes (0, 10, -205.7355) behind a black screen. After the second fade, diplayGui and _is_respawning go false and input resumes.

A second case: the player touches Magma in the frame after falling below the death height. Today that starts a second redTextureFunct while the first is fading. Both write guiAlpha, and the first to end clears diplayGui. Under the new lines the Magma contact reaches KillPlayer while _is_respawning is true, so it is ignored and only one fade runs. With win already true, a WoodenHammer contact today still moves the player to a spawn point. Now it leaves the player where they are.

Tests should cover several things. The position must not change in the frame a hazard is entered and must change only after the fade-in. A hazard and a fall in the same sequence should start only one sequence. Joystick input should not move the player while the sequence runs. After showFinalStateOFMiniGame, entering death_collider should leave the position unchanged. The medal assertions around ColliderEnd should keep passing untouched. One last check: setting transform.position directly on an object with a CharacterController is what the code already does today, so moving that write later changes nothing about how the controller accepts it.

@@ -1,7 +1,8 @@
 /*
  * Moves the player with the on-screen joystick through a CharacterController and handles death,
- * medal pickup and the win. Falling below a height or touching a hazard respawns the player at a
- * point that depends on medals and runs a full-screen flash. Touching ColliderEnd sets medals,
+ * medal pickup and the win. Falling below a height or touching a hazard starts one death sequence:
+ * the player is frozen, the screen fades to black, the player is moved to a point that depends on
+ * medals, and the screen fades back in before control returns. Touching ColliderEnd sets medals,
  * after which the medals fly away and reaching the start area wins. showFinalStateOFMiniGame sets
  * the skipped state and win from outside, which stops input and sends the medals to the camera's
  * icon instead.
@@ -26,6 +27,12 @@
 
 	bool _is_game_skipped;
 
+	// True from a death until the screen has faded back in after the teleport.
+	bool _is_respawning;
+
+	// Trigger names that kill the player on contact.
+	static readonly string[] hazardNames = { "death_collider", "MetalSpike", "WoodenHammer", "Magma" };
+
     public Joystick _joystick;
 
     float speed = 60f;
@@ -51,21 +58,16 @@
 	}
 	
 	void Update() {
-		// Falling below this height counts as a death: before medals the player goes back to the
-		// start, afterwards to a point near the far end.
+		// Falling below this height counts as a death. The frozen player stays below it while the
+		// screen fades out, so KillPlayer ignores the repeats until the respawn is done.
 		if (transform.position.y < -14.75717f) {
-						if (medals == false) {
-								transform.position = new Vector3 (0, 10, -205.7355f);
-						} else {
-								transform.position = new Vector3 (0, 10.11873f, 129.0521f);
-						}
-						StartCoroutine ("redTextureFunct");
-				}
+			KillPlayer ();
+		}
 
 		CharacterController controller = GetComponent<CharacterController>();
-        // Input is read only when the hint is inactive, the game is not won and the camera has
-        // finished its opening move.
-        if (!GameObject.Find("?").GetComponent<MiniGameHint>().activeB && !win && true == GameObject.Find("Game Camera").GetComponent<CollectMedalCamera>().camera_lerp_complete)
+        // Input is read only when the hint is inactive, the game is not won, no respawn is under
+        // way and the camera has finished its opening move. A frozen player does not fall either.
+        if (!GameObject.Find("?").GetComponent<MiniGameHint>().activeB && !win && !_is_respawning && true == GameObject.Find("Game Camera").GetComponent<CollectMedalCamera>().camera_lerp_complete)
         {
             Debug.Log("_joystick.position = " + _joystick.position);
             // Joystick x and y map to world x and z in local space, scaled by speed 60.
@@ -158,46 +160,44 @@
 
 	
 	/// <summary>
-	/// Each hazard respawns the player the same way as the fall check in Update.
+	/// Starts the death sequence unless one is already running or the game is won or skipped.
+	/// </summary>
+	void KillPlayer(){
+		if (_is_respawning == true || win == true) {
+			return;
+		}
+
+		_is_respawning = true;
+		StartCoroutine ("redTextureFunct");
+	}
+
+	/// <summary>
+	/// Before medals the player goes back to the start, afterwards to a point near the far end.
+	/// </summary>
+	Vector3 respawnPoint(){
+		if (medals == false) {
+			return new Vector3 (0, 10, -205.7355f);
+		}
+
+		return new Vector3 (0, 10.11873f, 129.0521f);
+	}
+
+	bool isHazard(string colliderName){
+		foreach (string hazard in hazardNames) {
+			if (hazard == colliderName) {
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Each hazard starts the same death sequence as the fall check in Update.
 	/// </summary>
 	void OnTriggerEnter(Collider other){
-		if (other.collider.gameObject.name == "death_collider") {
-						if (medals == false) {
-								transform.position = new Vector3 (0, 10, -205.7355f);
-						} else {
-								transform.position = new Vector3 (0, 10.11873f, 129.0521f);
-						}
-						StartCoroutine ("redTextureFunct");
-				}
-
-		if(other.collider.gameObject.name == "MetalSpike"){
-			if(medals == false){
-				transform.position = new Vector3(0, 10, -205.7355f);
-			}else{
-				transform.position = new Vector3(0, 10.11873f, 129.0521f);
-			}
-
-			StartCoroutine("redTextureFunct");
-		}
-
-		if (other.collider.gameObject.name == "WoodenHammer") {
-			if(medals == false){
-				transform.position = new Vector3(0, 10, -205.7355f);
-			}else{
-				transform.position = new Vector3(0, 10.11873f, 129.0521f);
-			}
-
-			StartCoroutine("redTextureFunct");
-		}
-
-		if (other.collider.gameObject.name == "Magma") {
-			if(medals == false){
-				transform.position = new Vector3(0, 10, -205.7355f);
-			}else{
-				transform.position = new Vector3(0, 10.11873f, 129.0521f);
-			}
-			
-			StartCoroutine("redTextureFunct");
+		if (isHazard (other.collider.gameObject.name)) {
+			KillPlayer ();
 		}
 
 		// ColliderEnd plays the pickup sound and sets medals only the first time.
@@ -235,16 +235,25 @@
 	}
 
 	/// <summary>
-	/// Fades the black overlay in over 0.25 s and back out over 0.25 s; diplayGui keeps it drawn
-	/// only during the fades.
+	/// Fades the black overlay in over 0.25 s, moves the player to the respawn point while the
+	/// screen is fully black, then fades back out over 0.25 s. diplayGui keeps the overlay drawn
+	/// only during the fades, and _is_respawning is cleared only once the screen is clear again.
 	/// </summary>
 	IEnumerator redTextureFunct(){
 		diplayGui = true;
+		moveDirection = Vector3.zero;
 
 		yield return StartCoroutine (GUIFade (0f,1f,0.25f));
+
+		// A platform parent would carry the player away from the respawn point, so drop it
+		// before moving.
+		transform.parent = null;
+		transform.position = respawnPoint ();
+
 		yield return StartCoroutine (GUIFade (1f,0f,0.25f));
-		
+
 		diplayGui = false;
+		_is_respawning = false;
 	}
 
 	void OnGUI(){
@@ -275,8 +284,8 @@
 
 
 	/// <summary>
-	/// Setting win stops joystick movement and the z -200 win check, while _is_game_skipped starts
-	/// the medal flight to the icon.
+	/// Setting win stops joystick movement, the z -200 win check and any new death, while
+	/// _is_game_skipped starts the medal flight to the icon.
 	/// </summary>
 	public void showFinalStateOFMiniGame(){
 		audio.Play();
